A nutrient remark that has no text can hold either nothing at all or an empty string. To a user both mean "no remark", yet going from one to the other is currently announced as a change of the remark. Leaving a blank field on a remark that was never filled in can therefore look like an edit.

Please make sure a change is announced only when the remark text really differs. Typing, altering and clearing a remark must still be announced, and reading the remark back must still give exactly what was assigned.

The setter of Value decides whether something changed with one ordinal string.Equals between the field and the incoming value. That is right for two real texts, but it treats null and the empty string as different. Whenever one replaces the other, the setter stores the new string and calls NotifyOfPropertyChange for Value, although the remark was blank before and is blank after.

Both spellings occur naturally. The _value field starts as null, and the key constructor assigns only NutrientId and NutrientConstraintName, so a key-only instance has a null Value. Text controls, on the other hand, normally hand back an empty string for a blank field. The analysis row writes value?.TrimEnd() into Value, which passes null through as null and turns an empty or whitespace-only entry into an empty string. The screen also creates a fresh remark with only its key parts filled when none exists yet, so a null Value meeting an empty string is an ordinary sequence.

Take a remark built with nutrient id 12 and constraint name "Min". Its Value is null. Assigning "" today compares null with "", finds them unequal, stores "" and raises the notification. Assigning null afterwards raises it again. That is two announcements for a remark that never had any text. Whatever listens to this object probably treats the notification as a user edit; how far that reaches, for example into a modified state on the formula, still has to be checked, but the announcement itself is wrong either way.

The obvious small fix is to return early when both sides are blank, leaving the field alone. I don't want that, because it changes what callers read. The three-argument constructor goes through the same setter, so constructing a remark with "" would leave Value at null where it gives "" today. Code that reads Value right after setting it, and perhaps takes its length, would then meet a null it never passed in.

Normalising is the other candidate: turn every null into an empty string, or the reverse, on the way in. That makes the comparison trivial, but it also alters what is read back and what ends up under the "V" property in the stored blob. A remark loaded with null would be written out differently without anybody touching it. The blank spelling in saved data is not something I want to shift for the sake of a notification.

So I separate the two concerns the setter currently ties together. It first works out whether the old and new text mean the same, then always stores the assigned string, and only announces Value when the meaning differs. The comparison goes into a small private static method, IsSameRemarkText, which returns true when both arguments are null or empty and otherwise falls back to the same ordinal comparison as before.

With that, the remark for 12 and "Min" behaves as follows. Assigning "" to the null Value stores "" and stays silent, and reading Value gives "". Assigning null then stores null, also silently. Assigning "Check moisture" compares a blank with a text, stores it and announces Value. Assigning "Check moisture" again stays silent, as it does now. Clearing it with "" or with null compares a text with a blank, so it is announced, which matters because removing a remark is a real edit.

Always storing has one small consequence. When the incoming string is equal to the current one, the field now takes the new reference instead of keeping the old one. The content is identical, so no reader can tell in any way that matters. The other consequence is that a switch between null and "" is now silent, so anything that saves only after a notification may keep the earlier blank spelling. Since both mean that there is no remark, that is acceptable.

I keep whitespace out of this. A Value of " " is not empty, so going from null to " " is still announced. The analysis row trims the end before it assigns, so such input arrives as "" from there, and other writers may have a reason to keep their spaces. Using IsNullOrWhiteSpace here would hide a difference in the stored text that is not plainly meaningless.

NutrientConstraintName has the same null starting point and a similar ordinal check, and I considered giving it the same treatment. The difference is that the name feeds DomainKey. What CreateDomainKey produces for null compared with "" lies outside this class, and if the two keys differ, keeping quiet about the switch would leave listeners with a stale key. The key setter therefore keeps announcing every difference, and its comment should say so, otherwise the two setters look inconsistent by accident.

The nullability of the field deserves to be honest as well. It is declared as string and initialised with null!, which hides the very state that causes this problem. Declaring it as string? makes the null visible to whoever works on the setter. The Value property keeps its string type so that nothing that uses it gets new nullable warnings, which means the getter needs the null-forgiving operator. The comments on the field, the constructors and the header should explain that null and empty both stand for no remark.

A test should subscribe to the property notifications and pin down the transitions: null to "" and "" to null raise nothing for Value, while null to a text, one text to another, and a text to either blank raise it once each. It should also assert that Value returns exactly the null or "" last assigned, including a "" given to the three-argument constructor. One more case worth having is two texts that differ only in case, such as "Check" and "check", which must still count as a change because the comparison of real texts stays ordinal.

@@ -3,6 +3,8 @@
  * pair of nutrient id and constraint name. Changing either part raises a DomainKey notification,
  * and a nutrient id change also refreshes the looked-up Nutrient. The two-argument constructor
  * builds a key-only instance, which is enough to compute a DomainKey for lookups.
+ * A remark without text holds either null or an empty string. Both mean "no remark", so going from
+ * one to the other does not raise a Value notification.
  */
 #pragma warning disable IDE1006 // "Naming rules violation is in een compilatie upgraden als een waarschuwing."
 using Norrorel.Framework.Attributes;
@@ -24,7 +26,11 @@
         /// until a name is assigned.
         /// </summary>
         private string _nutrientConstraintName = null!;
-        private string _value = null!;
+        /// <summary>
+        /// Null until a text is assigned. Null and an empty string both stand for "no remark"; the
+        /// one that was assigned last is kept as it is.
+        /// </summary>
+        private string? _value;
 
         #endregion Private Members
 
@@ -38,6 +44,9 @@
         public AnalysisRemarkValue()
         { }
 
+        /// <summary>
+        /// Fills the key parts only. Value stays null, which counts as "no remark".
+        /// </summary>
         public AnalysisRemarkValue(int nutrientId, string nutrientConstraintName)
         {
             NutrientId = nutrientId;
@@ -46,6 +55,8 @@
 
         /// <summary>
         /// Chains to the key constructor, so both key setters run before Value is assigned.
+        /// An empty value is kept as given, but it is no change from the initial null and raises no
+        /// Value notification.
         /// </summary>
         public AnalysisRemarkValue(int nutrientId, string nutrientConstraintName, string value) : this(
             nutrientId,
@@ -86,7 +97,8 @@
             set
             {
                 // Ordinal comparison, so constraint names that differ only in case produce
-                // different domain keys.
+                // different domain keys. Null and an empty name also count as different here,
+                // unlike in Value: the name is part of the key, so every difference is announced.
                 if (string.Equals(_nutrientConstraintName, value, StringComparison.Ordinal))
                 {
                     return;
@@ -98,21 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// The remark text, returned exactly as it was assigned. A notification is raised only when
+        /// the text really differs; null and an empty string count as the same, blank text.
+        /// </summary>
         [JsonProperty("V")]
         [DatabaseField]
         public string Value
         {
-            get => _value;
+            get => _value!;
             set
             {
-                if (string.Equals(_value, value, StringComparison.Ordinal))
+                bool isSameText = IsSameRemarkText(_value, value);
+
+                // Store before deciding on the notification, so that a caller reads back the null
+                // or empty string it passed in.
+                _value = value;
+
+                if (isSameText)
                 {
                     return;
                 }
 
-                _value = value;
                 this.NotifyOfPropertyChange(nameof(Value));
             }
         }
+
+        /// <summary>
+        /// Compares two remark texts by ordinal, except that null and an empty string are equal
+        /// because both mean "no remark". Whitespace is text and is compared as such.
+        /// </summary>
+        private static bool IsSameRemarkText(string? currentText, string? newText)
+        {
+            if (string.IsNullOrEmpty(currentText) && string.IsNullOrEmpty(newText))
+            {
+                return true;
+            }
+
+            return string.Equals(currentText, newText, StringComparison.Ordinal);
+        }
     }
 }
